When someone types more than fits across the text panel of the on-screen keyboard, the newest characters and the trailing cursor run off the right edge, so they cannot see what they are entering or check it before confirming. Keep the end of the entry and the cursor in view, and make it clear when the beginning is hidden. Entries that fit should look as they do now, and the text itself must not change.

The paint handler clears the panel and draws the whole of Keyboard_Control1.TypedText plus an underscore in Tahoma14, always starting at x = 3. DrawString with a point and no layout rectangle does not wrap, so whatever lies past the right edge of the panel is simply clipped. Nothing there compares the width of the text with the width of the panel. The clipped part is the worst one to lose: the underscore stands for the cursor, and the characters just before it are the ones the user is watching.

The natural cure is to drop characters from the front until the rest fits. A smaller font would shrink without limit and spoil the vertical centring that y gives. Starting the drawing at a negative x would also keep the end visible, but it would cut a letter in half at the left edge and give no sign that text is missing. I put three dots before the remaining text instead, so a shortened entry cannot be mistaken for the full one. The width has to be measured on the actual string, because Tahoma is proportional and an average character width would be wrong for a run of narrow or wide letters.

Take a panel with room for ten characters, assuming for simplicity that all are equally wide. With ABCDEFGHIJKL typed, the present code draws ABCDEFGHIJKL_ and the user sees ABCDEFGHIJ, with no K, L or cursor. With the new helper the first six letters go and the panel shows ...GHIJKL_, which is exactly ten. With ABC typed, both versions draw ABC_ at the same position, because the helper returns text that fits untouched.

The available width is the client width less the left offset of 3, so that offset gets a name and serves both the measurement and the drawing. MeasureString adds a little padding around the glyphs, so an entry that only just fits today may be shortened a character early; I accept that, since it leaves the cursor clear of the edge. The loop stops while one character remains, so the underscore is kept in the string even if the panel is absurdly narrow. An empty entry is just the underscore and is drawn as before. Each dropped character costs one more measurement per paint, which is fine for the short entries such a dialog probably receives.

Only the drawn string is shortened; TypedText is read and never written here, so the entered value keeps its full length. The helper relies on _graphics, which the handler already uses for Clear just before the call, and it runs inside the same try block, so a measuring failure ends up in the existing log call. A test should pin down that a fitting string comes back unchanged, that a long one starts with the dots, ends with the last typed characters and the underscore, and measures no wider than the space given, and that TypedText is the same after painting.

@@ -99,13 +99,40 @@
             int y = System.Convert.ToInt32((pnlText.Height - charSize.Height) / 2.0f);
             _graphics.Clear(pnlText.BackColor);
             // The trailing underscore acts as the cursor after the typed text.
-            _graphics.DrawString(Keyboard_Control1.TypedText + "_", Tahoma14, BlackBrush, 3, y);
+            const int left = 3;
+            string visibleText = FitToEnd(Keyboard_Control1.TypedText + "_", pnlText.ClientSize.Width - left);
+            _graphics.DrawString(visibleText, Tahoma14, BlackBrush, left, y);
         }
         catch (Exception ex)
         {
             // The exception is logged, so a drawing failure does not leave the handler.
             lorriRo.Log.ErrorLimited("Keyboard.EventHandler() - exception: {0}", ex);
         }
+    }
+
+    /// <summary>
+    /// Returns the text as it should be drawn in the given width. Text that is too wide loses
+    /// characters from its start, so that its end, where the typing happens, stays in view.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="availableWidth"></param>
+    private string FitToEnd(string text, float availableWidth)
+    {
+        if (_graphics.MeasureString(text, Tahoma14).Width <= availableWidth)
+        {
+            return text;
+        }
+
+        // The leading dots tell the user that the start of the text is hidden.
+        const string hiddenMark = "...";
+        int start = 0;
+        // The last character is the cursor, so it is never dropped.
+        while (start < text.Length - 1
+            && _graphics.MeasureString(hiddenMark + text.Substring(start), Tahoma14).Width > availableWidth)
+        {
+            start++;
+        }
+        return hiddenMark + text.Substring(start);
     }
 
     /// <summary>
